When a typed-code case fails, the message shows only two strings of bare numbers, such as "1 0 1 1 1 0 3 2", and the reader has to count positions to find which field went wrong. The round-trip test also indexes the selections without checking how many came back, so a short result fails with a bare index error. Failures should name the field and the count.

The typed-code theory joins the selection array with spaces and compares it to an expected string such as "1 1 1 1 1 1 3 2". That comparison is correct, but a failing run prints two rows of digits and nothing else. In this model the position order (revision, hardware, power supply, optical connector, rear communication, configuration name, configuration revision, language) differs from the argument order of `SetIdentityStrings`. So working out that the second digit means `TypeOfHardware` takes a trip back to the doc comment. The round-trip test has a related problem. It reads `s[0]` through `s[7]` straight after `GetComboSelectFromString`. If the model ever returns fewer selections, the test stops with an index-out-of-range exception that says nothing about the model.

I want each failure to say which field is wrong. I will keep the `InlineData` rows exactly as they are, because they are compact and their comments explain each case. The test then maps both the expected and the actual selections into one labelled form, "Revision=1, TypeOfHardware=0, ...", before comparing. xUnit's string diff will then point at a named field. I considered rewriting the rows into per-field assertions, but that would make the data far longer and change nothing about what is checked. I also considered `Assert.True` with a custom message, but that throws away the built-in expected/actual display.

The field names go in one static array in the code's field order. The same array supplies the expected count, and both tests check the length against it before doing anything else. The count check is strictly sharper than before. The old join comparison already required eight values, since every expected string has eight. Now a wrong count fails on its own line with "Expected: 8". A positional mismatch is no longer hidden inside a longer or shorter string. The labelling helper must still work if the array is longer than the names, so that a diagnostic is never itself the thing that crashes. Any extra slot gets a numbered label instead of throwing.

Take the row "EXLGLZZZGDE". Suppose hardware came back as 2 instead of 0. Today the failure reads Expected "1 0 1 1 1 0 3 2", Actual "1 2 1 1 1 0 3 2". With the new lines it reads "Revision=1, TypeOfHardware=0, PowerSupply=1, ..." against "Revision=1, TypeOfHardware=2, PowerSupply=1, ...", and the diff marker falls right after the field name. For the round trip, an array of length 7 now fails at the count check with Expected 8, Actual 7. The index error in the assignment to `DisplayLanguage` no longer happens.

Nothing is loosened. Every row still demands the same eight values in the same order. The round-trip test still sets every property and compares the full rebuilt code. The field-validity theory is unaffected. The expected strings are parsed with `int.Parse` on a single-space split, which matches how the rows are written.

@@ -33,6 +33,36 @@
 			return orderNumber;
 		}
 
+		// The code's field order, which is also the order of the selections GetComboSelectFromString returns.
+		private static readonly string[] FieldNames =
+		{
+			"Revision", "TypeOfHardware", "PowerSupply", "OpticalConnector",
+			"RearCommunication", "ConfigurationNames", "ConfigurationRevision", "DisplayLanguage"
+		};
+
+		// Names each selection after its field, so a failed comparison shows which field went wrong.
+		private static string Describe(int[] selections)
+		{
+			string[] parts = new string[selections.Length];
+			for (int i = 0; i < selections.Length; i++)
+			{
+				string name = i < FieldNames.Length ? FieldNames[i] : "extra" + i;
+				parts[i] = name + "=" + selections[i];
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static int[] ParseSelections(string text)
+		{
+			string[] parts = text.Split(' ');
+			int[] selections = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				selections[i] = int.Parse(parts[i]);
+			}
+			return selections;
+		}
+
 		/// <summary>
 		/// Code positions are revision, hardware, power supply, optical connector, rear
 		/// communication, three characters of configuration name, configuration revision and two of
@@ -49,7 +79,8 @@
 		{
 			int[] comboSelect;
 			Make().GetComboSelectFromString(code, out comboSelect);
-			Assert.Equal(expected, string.Join(" ", comboSelect));
+			Assert.Equal(FieldNames.Length, comboSelect.Length);
+			Assert.Equal(Describe(ParseSelections(expected)), Describe(comboSelect));
 		}
 
 		[Fact]
@@ -58,6 +89,8 @@
 			OrderNumber orderNumber = Make();
 			int[] s;
 			orderNumber.GetComboSelectFromString("GHLPSH05EFI", out s);
+			// A short selection array fails here by count rather than with an index error below.
+			Assert.Equal(FieldNames.Length, s.Length);
 			orderNumber.Revision = s[0];
 			orderNumber.TypeOfHardware = s[1];
 			orderNumber.PowerSupply = s[2];
